The numbers in a destroyable type's settings entry are taken exactly as saved, even when they make no sense. A hit count of zero or less, a negative regrowth delay or reach, or a negative energy or durability cost all go straight to gameplay, where a negative cost would reward the player for hitting things. Please make sure an entry never reports fewer than one hit or a negative delay, reach or cost, including for assets already saved, and that the Inspector does not accept such values. Sensible values, zero costs and defaults must stay as they are.

The numeric part of a type's entry is five serialized fields: hitsToDestroy, respawnTimeInSeconds, interactionDistance, energyCost and durabilityCost. Each carries only SerializeField, so the Inspector takes any number for it, and each matching property is a plain arrow to the field. Nothing between the asset and its reader asks whether the number means anything. The initialisers, such as three hits and 600 seconds, are only starting values and do not constrain what gets saved later.

That matters because these numbers have a direction. The comment above energyCost says it is energy drained per second while hitting, and durability lost per hit. With a minus sign, a drain becomes a gain: a reader that subtracts the cost adds to the player's energy, or mends the tool on each swing. A hit count of zero describes an object that is destroyed before anyone touches it. A negative delay describes regrowth that was due before the object fell. The last one, a negative reach, is either never satisfied or, if the reader compares squared distances, quietly behaves like a positive one.

The controller obtains an entry through GetSettings for the type of the transform it is handling, so it depends on the entry to be sane. How it uses each number I still have to check, but it probably counts hits and subtracts costs in the ordinary way. I could put the limits there, yet then every other reader would need the same rules, and the meaning of each number belongs to the entry that holds it. The properties are the one point all outside reads pass through, since the fields are private.

So I want the limits in the properties, with Mathf.Max against the smallest meaningful value. Marking the fields with Min as well gives the designer immediate feedback, because the Inspector then corrects a bad number as it is typed. Min alone is not enough: it acts only when a value is edited in the Inspector, so an asset that already holds a negative cost, or one merged by hand or written by a script, would keep delivering it. The properties alone would be safe for gameplay but would leave the designer looking at a number that is not the one in force.

I considered repairing the fields themselves after deserialization. That would change the data held by the asset, and a later save would write the repaired numbers back without anyone having asked for it. Correcting on read leaves the saved value alone, so the worst that happens is that a wrong number remains in the asset until someone edits it. The field names and types also stay, so existing assets load as before.

The lower limits differ. Hits are counted, and the fewest that can bring something down is one, so that limit gets its own constant, shared by the attribute and the property so they cannot drift apart. For the other four, zero is legitimate or at least coherent: a free action costs no energy, bare hands lose no durability, a delay of zero means no waiting, and a reach of zero means no reach. I do not want to replace a zero reach with the default of 2, because that would be guessing at intent. I set no upper limits either, as nothing here suggests what they would be.

Take an entry saved with hitsToDestroy at 0 and energyCost at -5. Today HitsToDestroy returns 0 and EnergyCost returns -5. Afterwards they return 1 and 0, while the asset still stores 0 and -5. An entry left at its defaults returns 3 hits, 600 seconds, a distance of 2, an energy cost of 0 and a durability cost of 1, both today and afterwards, because each of those already lies at or above its limit.

The types of the properties do not change, so callers compile as they do now, and Drops sits among them untouched. Mathf and the Min attribute both come from UnityEngine, which the entry already relies on for AnimationClip, so no import is needed. The constant is an int, which converts implicitly to the float the attribute expects, and Mathf.Max has an int overload, so HitsToDestroy stays an int. The comments should say that the correction happens on read, otherwise someone comparing the asset with the running game could be puzzled by the difference.

A test should build an entry with serialized values below, at and above each limit and read the properties. For hits that means -1, 0, 1 and 3 giving 1, 1, 1 and 3. For each of the four floats a negative value should give 0, zero should stay 0, and a positive fraction such as 0.5 should come through unchanged, which guards against anyone later applying the hit limit to all of them. It is also worth pinning that reading a property does not alter the serialized field.

@@ -3,7 +3,9 @@
  * giving the required tool, hit count, drops, regrowth delay, reach, costs, animation and message
  * keys. DestroyablesBaseSettings exposes this list as an asset through BaseSettings. Message
  * properties turn their keys into text through LocalizationController at every read and keep
- * nothing. Whether a type grows back comes from its enum name, not from a field.
+ * nothing. Whether a type grows back comes from its enum name, not from a field. Numeric tuning is
+ * brought into its meaningful range at every read; the asset keeps the number that was saved, so
+ * the two can differ for an entry saved with a value below its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,25 @@
         /// </summary>
         [SerializeField] private ItemType requiredItemType;
         [SerializeField] private int requiredItemSubtype;
-        [SerializeField] private int hitsToDestroy = 3;
+        /// <summary>
+        /// The fewest hits that can bring an object down. Shared by the Inspector limit and the
+        /// HitsToDestroy property so that both agree.
+        /// </summary>
+        private const int MinHitsToDestroy = 1;
+        /// <summary>
+        /// Min only corrects numbers typed in the Inspector. Values that are already saved or come
+        /// from a script are corrected by the properties below.
+        /// </summary>
+        [SerializeField, Min(MinHitsToDestroy)] private int hitsToDestroy = 3;
         [SerializeField] private List<ItemDrop> drops = new List<ItemDrop>();
-        [SerializeField] private float respawnTimeInSeconds = 600f;
-        [SerializeField] private float interactionDistance = 2f;
+        [SerializeField, Min(0f)] private float respawnTimeInSeconds = 600f;
+        [SerializeField, Min(0f)] private float interactionDistance = 2f;
         /// <summary>
-        /// Energy drained per second while hitting, and tool durability lost per hit.
+        /// Energy drained per second while hitting, and tool durability lost per hit. Zero means
+        /// free; a negative cost would give energy or durability back, so it is not allowed.
         /// </summary>
-        [SerializeField] private float energyCost;
-        [SerializeField] private float durabilityCost = 1f;
+        [SerializeField, Min(0f)] private float energyCost;
+        [SerializeField, Min(0f)] private float durabilityCost = 1f;
         [SerializeField] private AnimationClip interactionAnimation;
         [SerializeField, LocalizationKeyReference] private string interactionNameToDisplayKey;
         [SerializeField, LocalizationKeyReference] private string incorrectToolMessageKey;
@@ -60,12 +72,24 @@
         public DestroyableType Type => type;
         public ItemType RequiredItemType => requiredItemType;
         public int RequiredItemSubtype => requiredItemSubtype;
-        public int HitsToDestroy => hitsToDestroy;
+        /// <summary>
+        /// Never below one: an object cannot be destroyed by no hits at all.
+        /// </summary>
+        public int HitsToDestroy => Mathf.Max(MinHitsToDestroy, hitsToDestroy);
         public IReadOnlyList<ItemDrop> Drops => drops;
-        public float RespawnTimeInSeconds => respawnTimeInSeconds;
-        public float InteractionDistance => interactionDistance;
-        public float EnergyCost => energyCost;
-        public float DurabilityCost => durabilityCost;
+        /// <summary>
+        /// Never negative. Zero means there is no wait before growing back.
+        /// </summary>
+        public float RespawnTimeInSeconds => Mathf.Max(0f, respawnTimeInSeconds);
+        /// <summary>
+        /// Never negative, so it is safe to square when comparing distances.
+        /// </summary>
+        public float InteractionDistance => Mathf.Max(0f, interactionDistance);
+        /// <summary>
+        /// Costs are never negative, so hitting an object cannot restore energy or mend the tool.
+        /// </summary>
+        public float EnergyCost => Mathf.Max(0f, energyCost);
+        public float DurabilityCost => Mathf.Max(0f, durabilityCost);
         public AnimationClip InteractionAnimation => interactionAnimation;
         /// <summary>
         /// Each read looks the key up again, so nothing is cached here.
